Tests of the level-selection scene can only get at most of its pieces by asking a component for a field by its string name and casting what comes back. That hides typing mistakes until run time and ties each test to the game's internal field names. Tests should be able to get the open scene's pieces directly and with their real types: stage picker, selected-level panel, lock, unlock screen, page buttons, sound and input. Asking while level selection is not open should fail with a clear message. The scene itself and all existing calls must stay as they are.

The composer builds the whole level-selection scene and knows every object in it, but it keeps that knowledge to itself. Locals such as stagePicker, panel, unlock and paper go out of scope when Compose returns, and many other objects never have a name at all: the Play, Next and Prev buttons are created inside the arguments of a Set chain and are known afterwards only as values of m_playBtn, m_nextPageBtn and m_prevPageBtn.

The tests pay for this. Opening the scene gives them a LevelSelectionManager, and from there they read things like (TMP_Text)Engine.Get(panel, "m_bestTimeTimerText") or (Image)Engine.Get(items[0], "m_fill"). Both the string and the cast are checked only when the test runs. A wrong name or a wrong cast compiles without complaint, and a test about behaviour ends up depending on how a component spells a field.

Searching the scene for objects is not a good substitute. The stage picker and the character-unlock screen are both wrapped in Off when they are created, so they start inactive, and the usual Unity lookups skip inactive objects by default. Those two screens are where a test most wants a firm handle before anything has been shown.

The composer already wires by field name and has to, because it fills the components' own fields. That is one place, and it is the right place for those strings. What I want is for the same objects to be recorded under typed names at the moment they are wired, so the strings need not spread into every test. I add a nested SceneParts class for one composed scene and a Parts property that hands out the current one.

How the parts are recorded matters, because creation order in a scene is easy to disturb. Hoisting the buttons and containers out of the chain into locals would create them earlier than now, which changes the order of siblings and possibly the order in which components start. An assignment used as an argument, as in parts.Play = Add<Button>(canvas, "Play"), evaluates at exactly the point where the plain call evaluates today and passes the same object on to Set. So the chains keep their order and their values.

Objects that already have a local are simpler. I copy music, emitter, input, stagePicker, panel, unlock, chaptersLock, paper and the selection transform into the parts at the end of Compose, after the controller hint line is wired. Only then does the static field receive the finished object. If composing throws halfway, Parts never offers a set with holes in it.

The alternative of returning the parts from Open does not work with the tests as they stand, since they use its result as a LevelSelectionManager. An out parameter or a second opening method would keep that result, but would not help a test that comes back to level selection through the game's own scene loading. A property covers both ways in, because it is filled by Compose, and Compose is what the registration for this index runs on each load.

A static holder brings the risk of stale objects, and I want to deal with it rather than document it. Each load composes fresh parts, so a second visit replaces the first set. When a test has moved on to a level, the old set still sits in the field, but Parts compares the active scene's build index with Index and throws if they differ. Register also clears the field, so a test that registers and then reads too early cannot pick up what an earlier test composed.

I throw instead of returning null because null would surface as a NullReferenceException on whichever member the test touched, with no hint of the cause. The InvalidOperationException says "Level selection is not open: call Open before reading Parts." A test that really wants to examine an object after leaving the scene can keep the parts in a variable beforehand; the check applies to reading the property, not to an instance already held.

Take the third star of the second stage in the selected panel. Under the present lines a test asks the panel for "m_stage2Stars", casts to Image[] and takes index 2. Under the new lines it writes LevelSelectionScene.Parts.StageStars[1][2] and gets the same Image, because the array stored in StageStars[1] is the very array passed to Set. Writing a misspelled member there is a compile error, whereas misspelling the string fails only once the test runs.

The stage picker shows the same on its buttons. Button("Stage3", false, 2) is today the last element of the array given to stageSelectionButtons, and it becomes StageButtons[2], so the index in the test matches the stage argument. The whole-level button also passes stage 0, like Stage1, so I keep it as a separate WholeLevelButton just as the component does; folding it into the array would shift the indices.

I leave the class and the property internal. They are meant for this test project, and internal avoids demanding that every component type mentioned is public. I also keep to parts whose types are certain from the way they are created here: components added by type, arrays built with Many, and game objects and transforms. The single texts and images come from the Text and Img helpers, whose exact return types still have to be checked, so they stay reachable the old way for now.

Existing tests should notice nothing. BootAndRegister and Register keep their signatures, the colour arrays are untouched, and every Set call receives the same field name and the same object as before. Engine.Get on the components therefore goes on working, and tests can move over to the typed names one at a time.

A few checks are worth having. After opening, Parts.Play should be the same object as the manager's m_playBtn, and StageStars should hold three rows of three. Opening twice should give two different sets. Reading Parts after registering but before opening should throw, and so should reading it once a test has gone on to another scene. The last one relies on the active build index changing with the load, which the tests already read through SceneManager.GetActiveScene().

@@ -34,6 +34,68 @@
     /// </summary>
     public static readonly Color32[] TimerColors = { new Color32(0, 200, 0, 255), new Color32(230, 200, 0, 255), new Color32(220, 0, 0, 255) };
     public static readonly Color32[] TimerBackgrounds = { new Color32(0, 100, 0, 255), new Color32(120, 100, 0, 255), new Color32(110, 0, 0, 255) };
+
+    /// <summary>
+    /// The parts of the latest finished Compose. Null from Register until the first load after it.
+    /// </summary>
+    static SceneParts composed;
+    /// <summary>
+    /// The parts of the open level-selection scene. Every load composes new ones, so a test that
+    /// opens the scene again reads this again. Throws before the first load and while another
+    /// scene is active, so a test does not pick up the parts of a scene it has left.
+    /// </summary>
+    internal static SceneParts Parts => composed != null && SceneManager.GetActiveScene().buildIndex == Index
+        ? composed
+        : throw new System.InvalidOperationException("Level selection is not open: call Open before reading Parts.");
+
+    /// <summary>
+    /// One composed scene's parts under typed names, so a test need not ask a component for them by
+    /// field name. They are the same objects that Compose wires into the components.
+    /// </summary>
+    internal sealed class SceneParts {
+        // The two emitters, and the one InputManager that several components share.
+        public StudioEventEmitter Music { get; set; }
+        public StudioEventEmitter Ambience { get; set; }
+        public InputManager Input { get; set; }
+
+        // The stage picker, composed inactive. StageButtons[i] loads stage i; the whole-level
+        // button is not among them.
+        public StageSelectionUI StagePicker { get; set; }
+        public StageSelectionButton WholeLevelButton { get; set; }
+        public StageSelectionButton[] StageButtons { get; set; }
+        public TMPro.TextMeshProUGUI[] TimerGoals { get; set; }
+
+        // The selected level's panel. StageStars[i] holds the three stars of stage i, and the
+        // other arrays have one entry per stage.
+        public CurrentSelectedLevelUI Panel { get; set; }
+        public Image[] StageImages { get; set; }
+        public Image[][] StageStars { get; } = new Image[3][];
+        public GameObject[] StageTimes { get; set; }
+        public TMPro.TextMeshProUGUI[] StageTimeTexts { get; set; }
+        public GameObject PanelCountLock { get; set; }
+        public Animator PanelLock { get; set; }
+
+        // The chapters lock and the character-unlock screen, the latter composed inactive.
+        public ChaptersLock ChaptersLock { get; set; }
+        public CharacterUnlockManager Unlock { get; set; }
+        public Animator UnlockCart { get; set; }
+        public Animator UnlockRay { get; set; }
+        public Animator UnlockBox { get; set; }
+        public Transform UnlockSpawn { get; set; }
+        public GameObject UnlockPadHints { get; set; }
+        public GameObject UnlockKeyHints { get; set; }
+
+        // The level list's page. Paper sits on the manager's own object.
+        public Animator Paper { get; set; }
+        public Transform Selection { get; set; }
+        public Transform List { get; set; }
+        public Button Play { get; set; }
+        public Button Next { get; set; }
+        public Button Prev { get; set; }
+        public GameObject KeyboardHints { get; set; }
+        public Transform P1 { get; set; }
+        public Transform P2 { get; set; }
+    }
 
     // What the boot (scene 0) leaves before the menus: Steam and achievements, settings and phrases, the save; then Register.
     public static void BootAndRegister() {
@@ -78,6 +140,8 @@
         // The lambda captures chapters and listPrefab, so each load of scene 2 composes fresh UI
         // around the same chapter data and prefab.
         SceneManager.Register(Index, "LevelSelection", () => Compose(chapters, listPrefab));
+        // Parts left by an earlier test belong to an earlier registration.
+        composed = null;
     }
 
     /// <summary>
@@ -109,6 +173,10 @@
         var input = inputGo.AddComponent<InputManager>();
         input.inputScheme = inputGo.AddComponent<PlayerInput>();
         input.inputScheme.actions = PlayerActions.Create();
+
+        // Parts created inside a Set chain are recorded right there, which keeps the order of
+        // creation. Those with a local of their own are recorded at the end.
+        var parts = new SceneParts();
 
         // The stage picker starts inactive.
         var picker = Off(Ui(canvas, "StagePicker"));
@@ -126,33 +194,42 @@
         }
         // The whole-level button is set in its own field and kept out of stageSelectionButtons,
         // which holds the three stage buttons in order.
-        stagePicker.Set("wholeLevelButton", Button("WholeLevel", true, 0)).Set("stageSelectionButtons", new[] { Button("Stage1", false, 0), Button("Stage2", false, 1), Button("Stage3", false, 2) })
+        stagePicker.Set("wholeLevelButton", parts.WholeLevelButton = Button("WholeLevel", true, 0))
+            .Set("stageSelectionButtons", parts.StageButtons = new[] { Button("Stage1", false, 0), Button("Stage2", false, 1), Button("Stage3", false, 2) })
             .Set("animator", picker.AddComponent<Animator>()).Set("topTableText", Text(picker, "Top")).Set("topTableLevelText", Text(picker, "TopLevel"))
-            .Set("p1Input", input).Set("timerGoals", Many<TMPro.TextMeshProUGUI>(picker, "Goal", 3))
+            .Set("p1Input", input).Set("timerGoals", parts.TimerGoals = Many<TMPro.TextMeshProUGUI>(picker, "Goal", 3))
             .Set("nonSelectedTextColor", new Color32(20, 20, 20, 255)).Set("selectedElementColor", new Color32(255, 160, 0, 255)).Set("nonSelectedColor", new Color32(255, 255, 255, 255));
 
         // The selected-level panel is active from the start. It holds three stage images, three
         // rows of three stars, and three time containers with their texts.
         var p = Ui(canvas, "CurrentSelected");
         var panel = p.AddComponent<CurrentSelectedLevelUI>();
-        panel.Set("m_currentLevelSelectedIndex", Text(p, "Index")).Set("m_stagesIMG", Many<Image>(p, "StageImg", 3))
-            .Set("m_stage1Stars", Many<Image>(p, "S1Star", 3)).Set("m_stage2Stars", Many<Image>(p, "S2Star", 3)).Set("m_stage3Stars", Many<Image>(p, "S3Star", 3))
-            .Set("stageTimeCont", Enumerable.Range(0, 3).Select(i => Ui(p, "StageTime" + i)).ToArray()).Set("stageTimeText", Many<TMPro.TextMeshProUGUI>(p, "StageTimeText", 3))
+        panel.Set("m_currentLevelSelectedIndex", Text(p, "Index")).Set("m_stagesIMG", parts.StageImages = Many<Image>(p, "StageImg", 3))
+            .Set("m_stage1Stars", parts.StageStars[0] = Many<Image>(p, "S1Star", 3))
+            .Set("m_stage2Stars", parts.StageStars[1] = Many<Image>(p, "S2Star", 3))
+            .Set("m_stage3Stars", parts.StageStars[2] = Many<Image>(p, "S3Star", 3))
+            .Set("stageTimeCont", parts.StageTimes = Enumerable.Range(0, 3).Select(i => Ui(p, "StageTime" + i)).ToArray())
+            .Set("stageTimeText", parts.StageTimeTexts = Many<TMPro.TextMeshProUGUI>(p, "StageTimeText", 3))
             .Set("m_backgroundImage", Img(p, "Background")).Set("m_bestTimeTimerText", Text(p, "BestTimeTimer")).Set("m_bestTimeText", Text(p, "BestTime"))
             .Set("m_timerIcon", Img(p, "TimerIcon")).Set("m_animator", p.AddComponent<Animator>()).Set("toUnlockText", Text(p, "ToUnlock"))
-            .Set("starsCountToUnlockText", Text(p, "StarsToUnlock")).Set("chapterLockText", Text(p, "ChapterLock")).Set("countLockCont", Ui(p, "CountLock"))
-            .Set("lockCont", Add<Animator>(p, "Lock"));
+            .Set("starsCountToUnlockText", Text(p, "StarsToUnlock")).Set("chapterLockText", Text(p, "ChapterLock"))
+            .Set("countLockCont", parts.PanelCountLock = Ui(p, "CountLock"))
+            .Set("lockCont", parts.PanelLock = Add<Animator>(p, "Lock"));
 
         // The character-unlock screen starts inactive. Its only link to the rest of the scene is
         // through the chapters lock and the manager, both of which receive it.
         var u = Off(Ui(canvas, "CharacterUnlock"));
         var unlock = u.AddComponent<CharacterUnlockManager>();
         unlock.Set("charCamera", Add<Camera>(u, "CharCamera")).Set("characterRaw", Add<RawImage>(u, "CharacterRaw")).Set("animator", u.AddComponent<Animator>())
-            .Set("boxCartAnimator", Add<Animator>(u, "Cart")).Set("rayAnimator", Add<Animator>(u, "Ray")).Set("boxAnimator", Add<Animator>(u, "Box"))
-            .Set("playerSpawnCont", Ui(u, "Spawn").transform).Set("pInput", input).Set("charUnlockText", Text(u, "Title")).Set("selectText", Text(u, "SelectText"))
+            .Set("boxCartAnimator", parts.UnlockCart = Add<Animator>(u, "Cart"))
+            .Set("rayAnimator", parts.UnlockRay = Add<Animator>(u, "Ray"))
+            .Set("boxAnimator", parts.UnlockBox = Add<Animator>(u, "Box"))
+            .Set("playerSpawnCont", parts.UnlockSpawn = Ui(u, "Spawn").transform)
+            .Set("pInput", input).Set("charUnlockText", Text(u, "Title")).Set("selectText", Text(u, "SelectText"))
             .Set("continueText", Text(u, "ContinueText")).Set("selectBtn", Img(u, "SelectBtn")).Set("continueBtn", Img(u, "ContinueBtn"))
-            .Set("fillContinueController", Img(u, "FillPad")).Set("fillContinueKeyboard", Img(u, "FillKeys")).Set("controllerCont", Ui(u, "PadHints"))
-            .Set("keyboardCont", Ui(u, "KeyHints")).Set("cartShadow", Ui(u, "CartShadow")).Set("charBuildUpSfxCurve", AnimationCurve.Linear(0, 0, 1, 1));
+            .Set("fillContinueController", Img(u, "FillPad")).Set("fillContinueKeyboard", Img(u, "FillKeys"))
+            .Set("controllerCont", parts.UnlockPadHints = Ui(u, "PadHints")).Set("keyboardCont", parts.UnlockKeyHints = Ui(u, "KeyHints"))
+            .Set("cartShadow", Ui(u, "CartShadow")).Set("charBuildUpSfxCurve", AnimationCurve.Linear(0, 0, 1, 1));
 
         // The chapters lock gets the chapter data built in Register, the unlock screen and the
         // same music emitter as the manager.
@@ -177,11 +254,14 @@
         // The canvas transform serves as the transition canvas, and Title, Pages and Mode texts
         // sit directly under the canvas.
         manager.Set("stageSelectionUI", stagePicker).Set("m_selectionMovementCurve", AnimationCurve.Linear(0, 0, 1, 1)).Set("m_selectionCont", selection.transform)
-            .Set("m_listCont", Ui(canvas, "List").transform).Set("m_levelSelectionText", Text(canvas, "Title")).Set("m_pagesIndexText", Text(canvas, "Pages"))
+            .Set("m_listCont", parts.List = Ui(canvas, "List").transform)
+            .Set("m_levelSelectionText", Text(canvas, "Title")).Set("m_pagesIndexText", Text(canvas, "Pages"))
             .Set("m_currentSelected", panel).Set("m_foldablePaperAnim", paper).Set("m_transitionCanvas", canvas.transform).Set("m_levelSelectionType", Text(canvas, "Mode"))
-            .Set("m_playBtn", Add<Button>(canvas, "Play")).Set("m_playBtnText", Text(canvas, "PlayText")).Set("m_allStarsText", Text(canvas, "AllStars"))
-            .Set("m_keyboardCont", Ui(canvas, "KeyboardHints")).Set("m_nextPageBtn", Add<Button>(canvas, "Next")).Set("m_prevPageBtn", Add<Button>(canvas, "Prev"))
-            .Set("chaptersLockManager", chaptersLock).Set("musicEmitter", music).Set("p1Cont", Ui(canvas, "P1").transform).Set("p2Cont", Ui(canvas, "P2").transform)
+            .Set("m_playBtn", parts.Play = Add<Button>(canvas, "Play")).Set("m_playBtnText", Text(canvas, "PlayText")).Set("m_allStarsText", Text(canvas, "AllStars"))
+            .Set("m_keyboardCont", parts.KeyboardHints = Ui(canvas, "KeyboardHints"))
+            .Set("m_nextPageBtn", parts.Next = Add<Button>(canvas, "Next")).Set("m_prevPageBtn", parts.Prev = Add<Button>(canvas, "Prev"))
+            .Set("chaptersLockManager", chaptersLock).Set("musicEmitter", music)
+            .Set("p1Cont", parts.P1 = Ui(canvas, "P1").transform).Set("p2Cont", parts.P2 = Ui(canvas, "P2").transform)
             .Set("globalValue", LevelSelectionManager.LEVEL_SELECTION_GLOBAL_PARAM).Set("emitter", emitter)
             .Set("audioFadeOut", Add<AudioFadeOutController>(canvas, "FadeOut")).Set("playerInput", input).Set("charUnlockManager", unlock);
         // after the manager: its Start pairs player 1's device, which the hint line's Start reads
@@ -189,6 +269,18 @@
             .Set("m_selectText", Text(canvas, "Select")).Set("m_cancelText", Text(canvas, "Cancel")).Set("m_upDownText", Text(canvas, "UpDown"))
             .Set("m_rightLeftText", Text(canvas, "RightLeft")).Set("versionText", new TMPro.TextMeshProUGUI[0]).Set("upDown", Img(canvas, "UpDownImg"))
             .Set("rightLeft", Img(canvas, "RightLeftImg")).Set("backImg", Img(canvas, "BackImg")).Set("SelectImg", Img(canvas, "SelectImg")).Set("inputMgr", input);
+
+        parts.Music = music;
+        parts.Ambience = emitter;
+        parts.Input = input;
+        parts.StagePicker = stagePicker;
+        parts.Panel = panel;
+        parts.ChaptersLock = chaptersLock;
+        parts.Unlock = unlock;
+        parts.Paper = paper;
+        parts.Selection = selection.transform;
+        // Handed over last, so Parts never serves a half-built scene.
+        composed = parts;
     }
 
     /// <summary>
